The power-down and power-up laser sounds each carry their own copy of the same rule: check the minimum gap, fetch the audio manager if needed, play the sound, and record the time. Anyone adjusting how these sounds play has to change both copies and keep them in step. Scheduling a power-up sound is also harder to read than it should be, with a bare number for the sound length and a found flag. Please state each rule once and simplify the scheduling. Sounds, timing, throttling, the logged error and the public methods must stay exactly as they are.

Two methods here play a laser sound under a throttle. LaserDeactivated does it for "Act_PowerDownLasers" and DUOUpdate does it for "Act_PowerUpLasers". Each compares Time.timeSinceLevelLoad with a last-played time plus a minimum gap, fills m_audioManager from PersistentScripts when it is null, calls Play with the SFX category, true and AudioLocation, and then stores the current time. Only three things differ between them: the sound name, the gap constant and the field that remembers the last play.

That is the real awkwardness, because the throttle is the central behaviour of this group and it is written out twice. If someone changes the comparison or the Play arguments in one method and forgets the other, power-down and power-up sounds start to follow different rules without anything failing to compile. In DUOUpdate the copy is also buried in a loop under a negated condition with a continue, so it takes some effort to see that a request is cleared whether or not its sound was played.

I want one private method, PlayThrottledSound, that takes the sound name, the minimum gap and the last-played time by reference. Passing the time with ref matters because power-down and power-up keep separate clocks. A single shared timestamp would look simpler, but a power-down sound could then silence a power-up sound that falls within the gap, which does not happen today. With ref, each caller hands over its own field and the method updates just that one.

A smaller step would be to share only the fetching of the audio manager and leave the comparison in both methods. That removes the less interesting half of the repetition and leaves the throttle itself doubled, so I prefer to move the whole sequence. I also considered having the method return whether it played, but neither caller needs the answer: LaserDeactivated has nothing left to do afterwards, and DUOUpdate clears the request in both cases.

The comparison needs care. The present code plays when the current time is not less than the last time plus the gap, so a sound arriving exactly at the boundary is played. The new method returns early when the current time is less than that sum, which is the same test turned round, and the boundary still plays. A skipped sound must leave the stored time alone, otherwise a steady stream of requests could hold the throttle shut indefinitely. The early return comes before the assignment, so that holds as well.

Take the power-down side with a gap of 0.1 seconds. A sound plays at 5.00 and the field becomes 5.00. A deactivation at 5.04 is below 5.10, so it is skipped and the field stays at 5.00. Another at 5.15 is past 5.10, so it plays and the field becomes 5.15. The present lines and the new method give the same three outcomes. The active count is decremented before any of this, so a skipped sound still counts its laser as off, and the volume is still disabled when the count reaches zero.

For power-up, suppose two lasers in the group are both due at 12.00 and the next update runs at 12.02. The first request plays its sound and sets the last time to 12.02. The second meets the throttle, since 12.02 is less than 12.12, and it is cleared without playing. In the new loop the body runs only when a request is set and its time has passed, then calls the shared method and clears the request unconditionally. The dropped sound therefore remains dropped rather than delayed, and the comment saying so belongs next to the clearing line.

RequestPowerOnSoundInSeconds has two smaller obstacles to reading. It subtracts a literal 1f where the comment speaks of one sound length, although m_lasersPowerUpSoundLength exists to name that quantity. Using the name is right only if the constant is worth the same 1f, which has to be confirmed at its declaration. With that value, a 3 second stun starting at 10 s is still scheduled for 12 s. The method also carries a local flag through the loop merely to decide whether to log. Returning as soon as the laser is found makes the flag unnecessary, and reaching the line after the loop then means no match.

I keep the loop and its == comparison instead of switching to a library index search. SecurityLasers is probably a Unity component, and Unity gives == its own meaning for destroyed objects, so another form of equality could alter which requests match. SecurityLasers calls RequestPowerOnSoundInSeconds with itself and its stun time, and it calls LaserActivated and LaserDeactivated too, so those signatures stay put. The error text and its context object are also unchanged.

A test worth having would pin the throttle from both sides: two deactivations within 0.1 seconds give one power-down sound, and a later one past the gap gives another. It should also check that a power-down sound does not suppress a power-up sound at the same moment, since a mix-up between the two ref fields is the most likely mistake in this change. Two power-up requests due together should give one sound and leave neither pending, and a laser outside the group should log the error and schedule nothing.

@@ -87,6 +87,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a sound at the audio volume, unless fewer than minTimeBetweenSounds seconds have passed
+	/// since lastSoundTime. A skipped sound leaves lastSoundTime unchanged.
+	/// </summary>
+	private void PlayThrottledSound(string soundName, float minTimeBetweenSounds, ref float lastSoundTime)
+	{
+		if (Time.timeSinceLevelLoad < lastSoundTime + minTimeBetweenSounds)
+		{
+			return;
+		}
+		if (m_audioManager == null)
+		{
+			m_audioManager = (AudioManager)PersistentScripts.AudioManager;
+		}
+		m_audioManager.Play(soundName, AudioManager.Category.SFX, true, AudioLocation);
+		lastSoundTime = Time.timeSinceLevelLoad;
+	}
+
 	public void LaserActivated()
 	{
 		m_activeLasersCount++;
@@ -101,21 +119,12 @@
 		}
 		// Power-down sounds closer than 0.1 seconds apart are skipped, but the count above is
 		// still updated.
-		if (!(Time.timeSinceLevelLoad < m_lastPowerDownSoundTime + m_minTimeBetweenPowerDownSounds))
-		{
-			if (m_audioManager == null)
-			{
-				m_audioManager = (AudioManager)PersistentScripts.AudioManager;
-			}
-			m_audioManager.Play("Act_PowerDownLasers", AudioManager.Category.SFX, true, AudioLocation);
-			m_lastPowerDownSoundTime = Time.timeSinceLevelLoad;
-		}
+		PlayThrottledSound("Act_PowerDownLasers", m_minTimeBetweenPowerDownSounds, ref m_lastPowerDownSoundTime);
 	}
 
 	public void RequestPowerOnSoundInSeconds(SecurityLasers lasers, float seconds)
 	{
 		int num = m_securityLasers.Length;
-		bool flag = false;
 		for (int i = 0; i < num; i++)
 		{
 			if (lasers == m_securityLasers[i])
@@ -123,16 +132,12 @@
 				m_powerUpLasersSoundRequested[i] = true;
 				// Scheduled one sound length before the stun ends, so the sound finishes as the
 				// lasers return. Example: a 3 second stun starting at 10 s plays after 12 s.
-				m_powerUpLasersSoundTime[i] = Time.timeSinceLevelLoad + (seconds - 1f);
-				flag = true;
-				break;
+				m_powerUpLasersSoundTime[i] = Time.timeSinceLevelLoad + (seconds - m_lasersPowerUpSoundLength);
+				return;
 			}
 		}
-		if (!flag)
-		{
-			// A request from a laser outside m_securityLasers is logged and schedules nothing.
-			Debug.LogError("Received request for power up sound from laser that isn't in our group: " + lasers.name, this);
-		}
+		// A request from a laser outside m_securityLasers is logged and schedules nothing.
+		Debug.LogError("Received request for power up sound from laser that isn't in our group: " + lasers.name, this);
 	}
 
 	public override void DUOUpdate()
@@ -141,22 +146,13 @@
 		int num = m_securityLasers.Length;
 		for (int i = 0; i < num; i++)
 		{
-			if (!m_powerUpLasersSoundRequested[i] || !(Time.timeSinceLevelLoad > m_powerUpLasersSoundTime[i]))
+			if (m_powerUpLasersSoundRequested[i] && Time.timeSinceLevelLoad > m_powerUpLasersSoundTime[i])
 			{
-				continue;
+				PlayThrottledSound("Act_PowerUpLasers", m_minTimeBetweenPowerUpSounds, ref m_lastPowerUpSoundTime);
+				// The request is cleared even when the 0.1 second throttle blocked it, so that sound
+				// is dropped rather than delayed.
+				m_powerUpLasersSoundRequested[i] = false;
 			}
-			if (!(Time.timeSinceLevelLoad < m_lastPowerUpSoundTime + m_minTimeBetweenPowerUpSounds))
-			{
-				if (m_audioManager == null)
-				{
-					m_audioManager = (AudioManager)PersistentScripts.AudioManager;
-				}
-				m_audioManager.Play("Act_PowerUpLasers", AudioManager.Category.SFX, true, AudioLocation);
-				m_lastPowerUpSoundTime = Time.timeSinceLevelLoad;
-			}
-			// The request is cleared even when the 0.1 second throttle blocked it, so that sound
-			// is dropped rather than delayed.
-			m_powerUpLasersSoundRequested[i] = false;
 		}
 	}
 }
